The order-by control is told -1 for any direction in which a column has no order option, yet the generated OrderByChanged handler copies whatever the control selects straight into the grid's ordering and refreshes. A -1 selection would leave the grid on an order that does not exist. For grids where some sortable column has only one direction, the generated handler should ignore negative selections: keep the current order and page, skip the refresh, and set the control's selection back to the current order. Grids whose sortable columns all have both directions must get exactly the handler text they get today.

The start-event code and the click handler are two halves of one conversation with the order-by control, and they disagree about one value. The start event fills GridOrders with an AscendingOrder and a DescendingOrder per sortable column, and either can be -1, because both come from FindIndex and a column is skipped only when both are -1. The click handler then copies SelectedOrderBy into OrderedBy with no check at all.

So the generator itself publishes -1 as the marker for a missing direction, but nothing in the handler recognises it on the way back. If it arrives, OrderedBy becomes -1, the mirrored GridSettingsOrderedBy follows when the order-by UI is generated, and the grid goes to its first page or refreshes on an order that matches no option. Whether the control really raises the event with -1 for a one-direction column is something I still have to check on the control side; it probably depends on how it toggles. The generated handler should be correct either way.

Take three columns: A with an ascending option at position 0 and a descending one at 1, B with none, and C with only an ascending option at 2. The start event registers A as column 1 with 0 and 1, and C as column 2 with 2 and -1. For a base-table grid with GoToFirstPage set to True, the present handler is the assignment to OrderedBy, possibly the settings mirror, and FirstPage(). A selection of -1 passes through all of that. With the new handler the same text sits inside an If that tests the selection for being at least 0, so -1 reaches the Else branch and OrderedBy stays at, say, 0.

The test can be that simple because the valid values are zero-based positions from FindIndex. Position 0 is a legitimate order and has to be accepted, so the comparison must be greater than or equal to zero, not strictly greater. No legitimate selection is negative.

The Else branch assigns OrderedBy back to SelectedOrderBy. After an accepted selection the two variables agree, and I want them to agree after a rejected one too; otherwise the -1 stays behind in the variable the control writes. Nothing else happens there: no paging and no Refresh, since the ordering has not changed.

I do not want to wrap every handler. When each sortable column has both directions, the control is never told -1, and changing the output would only make regenerated panels differ for no benefit. If C also had a descending option at 3, the handler would stay exactly the present lines without an If. That means the handler has to know which directions exist, and today that knowledge is computed inside the start-event loop and lost as soon as it is written out as text.

That is the reason to restructure rather than bolt on a condition. Repeating the four FindIndex searches in the handler would create a second copy of the matching rules that could drift from the first. Instead I work out the sortable columns once, as a small list holding the column counter and both indexes, and let the start event and the handler each ask for it. The start event then only writes out what the list says.

In building that list I keep the present rules. Attribute columns match on Attribute, variable columns on Variable, other children are skipped, and the first option in each direction wins. The counter still counts only columns with at least one option, so C keeps GridColumnIndex 2 even though B sits between A and C. The control receives that number, so renumbering is out of the question. The option list is read once per pass rather than for each search, which gives the same indexes as long as reading it has no side effects, and I see no reason to think it does.

An alternative is to register something other than -1 for the missing direction, for instance repeating the ascending index as the descending one. That would keep the handler unconditional, but it changes what the control is told and could make it show a descending marker for an ascending order. The -1 is an agreed value between the generated code and the control, so I leave it alone and make the receiving side respect it.

The other alternative is to skip the check and let the grid fall back to some default at run time. I reject it because the handler can also reset the page when GoToFirstPage is True, so the user would then lose their position as well as their ordering. Stopping before any assignment is the only point where both are still intact.

The body that applies a selection is the same in both shapes, so it becomes its own method with an indent argument: a tab inside the If, nothing otherwise. With no indent every line comes out as it does now, including the switch on grid type and its choice between CurrentPage = 1, FirstPage() and Refresh(). Writing the guarded and unguarded variants separately would mean two copies of that switch.

The settings read for GoToFirstPage has no null check and relies on the gate that returns null first. That remains true, because the only caller of the extracted method is the handler behind that gate. The comments that describe this reliance must point to the right method, since the read and the gate no longer sit in the same body. The overview comment at the top also needs a sentence on the shared list and the ignored selection.

One consequence deserves care. The start event needs the columns node only for the responsive generator, whereas the handler is gated by ShouldGenerateOrderByUserControl alone and will now need that node for any generator. The gate already demands an order option on an attribute or variable the grid shows, so a grid that passes it almost certainly has a columns node. If the gate passes but no direct child matches an option, the list is empty, no If is written, and the handler is the same as now.

Tests should pin four things: the start-event text for the A, B, C grid, with indexes and counters exactly as above; the handler for that grid, with the If, the indented body, the Else resetting SelectedOrderBy, and the EndIf; the handler for a grid with both directions on every sortable column, compared character for character with the present output; and the guarded form for each grid type with GoToFirstPage both on and off, since the indent runs through every branch of the switch.

@@ -5,10 +5,12 @@
  * containing the grid's internal name. The generator methods refer to those same names through
  * VariableName and PathVariableName. ShouldGenerateOrderByUserControl gates both the order-by
  * start-event initialization and its click handler, and the initialization also requires the
- * responsive generator. The report events delegate to per-type generators, and a null result means
- * no code for that event.
+ * responsive generator. Both work from the same list of sortable columns, and the click handler
+ * ignores a negative selection when some of those columns can be sorted in one direction only.
+ * The report events delegate to per-type generators, and a null result means no code for that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -87,6 +89,33 @@
 		Jalnora.SELDAZO.Common.Interop.IGenerateObject,
 		IVariablesDefinitionGenerator
 	{
+		// Index given to the order-by control for a direction in which a column has no order
+		// option. It is the value FindIndex returns when nothing matches.
+		private const int NoOrderIndex = -1;
+
+		// A grid column with at least one order option, as the order-by control sees it.
+		private sealed class SortableColumn
+		{
+			public SortableColumn(int columnIndex, int ascendingIndex, int descendingIndex)
+			{
+				ColumnIndex = columnIndex;
+				AscendingIndex = ascendingIndex;
+				DescendingIndex = descendingIndex;
+			}
+
+			// One-based position among the sortable columns only.
+			public int ColumnIndex { get; }
+
+			// Zero-based positions in the order option list, or NoOrderIndex.
+			public int AscendingIndex { get; }
+			public int DescendingIndex { get; }
+
+			public bool HasBothDirections
+			{
+				get { return AscendingIndex != NoOrderIndex && DescendingIndex != NoOrderIndex; }
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ShouldGenerateOrderByUserControl()
 		{
@@ -104,6 +133,40 @@
 			}
 			// Missing settings disable the order-by control, and callers then emit nothing for it.
 			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		List<SortableColumn> GetSortableColumns()
+		{
+			// Callers check ShouldGenerateOrderByUserControl first, so the orders node exists. The
+			// columns node is dereferenced without a check, so the grid is expected to have one.
+			List<SortableColumn> sortableColumns = new List<SortableColumn>();
+			var orderOptions = ((OrdersNode)GetChildByType<OrdersNode>()).GecyviLorptions();
+
+			foreach (BaseDesignerNode child in GetChildByType<GridColumnsNode>().GetChildren())
+			{
+				// Attribute columns match on the attribute and variable columns on the variable.
+				// Any other child cannot be sorted.
+				Func<OrderOption, bool> targetsColumn;
+				if (child is AttributeNode gridAttNode)
+					targetsColumn = (or) => gridAttNode.Attribute == or.Attribute;
+				else if (child is VariableNode gridVarNode)
+					targetsColumn = (or) => gridVarNode.Variable == or.Variable;
+				else
+					continue;
+
+				// The first option in each direction wins.
+				int gridAscIdx = orderOptions.FindIndex((or) => targetsColumn(or) && or.Ascending);
+				int gridDescIdx = orderOptions.FindIndex((or) => targetsColumn(or) && !or.Ascending);
+
+				// Example: for columns A with orders at 0 (asc) and 1 (desc), B with no order,
+				// and C with only an ascending order at 2, A gets column index 1 with 0 and 1,
+				// B is skipped, and C gets column index 2 with 2 and -1.
+				if (gridAscIdx == NoOrderIndex && gridDescIdx == NoOrderIndex) continue;
+				sortableColumns.Add(new SortableColumn(sortableColumns.Count + 1, gridAscIdx, gridDescIdx));
+			}
+
+			return sortableColumns;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,46 +191,16 @@
 				// time the start event runs.
 				sb.AppendLine($"{PathVariableName("OrderByUC")}.GridControlName = {PathVariableName("Grid")}.InternalName");
 				sb.AppendLine($"&{this.VariableName("GridOrders")} = new()");
-				// colIdx counts only the columns with at least one matching order option and is
-				// incremented before use, so it starts at 1.
-				int colIdx = 0;
-
-				// The columns node is dereferenced without a check, so the grid is expected to
-				// have one.
-				foreach (BaseDesignerNode child in GetChildByType<GridColumnsNode>().GetChildren())
+
+				foreach (SortableColumn column in GetSortableColumns())
 				{
-					// -1 means no matching order option. Children that are neither attribute nor
-					// variable nodes keep both values at -1 and are skipped.
-					int gridAscIdx = -1, gridDescIdx = -1;
-
-					if (child is AttributeNode gridAttNode)
-					{
-						// The first ascending option on this attribute, as a zero-based position
-						// in the order option list. It is emitted unchanged, unlike the one-based
-						// column counter.
-						gridAscIdx = ((OrdersNode)GetChildByType<OrdersNode>()).GecyviLorptions().FindIndex((or) => gridAttNode.Attribute == or.Attribute && or.Ascending);
-						// The descending index is the first descending order option on this attribute.
-						gridDescIdx = ((OrdersNode)GetChildByType<OrdersNode>()).GecyviLorptions().FindIndex((or) => gridAttNode.Attribute == or.Attribute && !or.Ascending);
-					}
-					else if (child is VariableNode gridVarNode)
-					{
-						// Same pair of searches for a variable column, matching on the variable
-						// instead of the attribute.
-						gridAscIdx = ((OrdersNode)GetChildByType<OrdersNode>()).GecyviLorptions().FindIndex((or) => gridVarNode.Variable == or.Variable && or.Ascending);
-						gridDescIdx = ((OrdersNode)GetChildByType<OrdersNode>()).GecyviLorptions().FindIndex((or) => gridVarNode.Variable == or.Variable && !or.Ascending);
-					}
-
-					// Example: for columns A with orders at 0 (asc) and 1 (desc), B with no order,
-					// and C with only an ascending order at 2, A gets GridColumnIndex 1 with 0 and
-					// 1, B is skipped, and C gets GridColumnIndex 2 with 2 and -1.
-					if (gridAscIdx == -1 && gridDescIdx == -1) continue;
-					colIdx++;
 					// Each sortable column gets a new GridOrder item filled with both indexes and
-					// the counter, which is then added to GridOrders.
+					// the column index, which is then added to GridOrders. A missing direction is
+					// emitted as -1.
 					sb.AppendLine($"&{this.VariableName("GridOrder")} = new()");
-					sb.AppendLine($"&{this.VariableName("GridOrder")}.AscendingOrder = {gridAscIdx}");
-					sb.AppendLine($"&{this.VariableName("GridOrder")}.DescendingOrder = {gridDescIdx}");
-					sb.AppendLine($"&{this.VariableName("GridOrder")}.GridColumnIndex = {colIdx}");
+					sb.AppendLine($"&{this.VariableName("GridOrder")}.AscendingOrder = {column.AscendingIndex}");
+					sb.AppendLine($"&{this.VariableName("GridOrder")}.DescendingOrder = {column.DescendingIndex}");
+					sb.AppendLine($"&{this.VariableName("GridOrder")}.GridColumnIndex = {column.ColumnIndex}");
 					sb.AppendLine($"&{this.VariableName("GridOrders")}.Add(&{this.VariableName("GridOrder")})");
 				}
 			}
@@ -230,24 +263,50 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GenerateHeaderOrderByUCClickHandlerEvent()
 		{
-			// The gate also ensures that the settings read below were non-null, because
-			// ShouldGenerateOrderByUserControl returns false when they are missing.
+			// The gate also ensures that the settings read in AppendSelectedOrderCode are non-null,
+			// because ShouldGenerateOrderByUserControl returns false when they are missing.
 			if (!ShouldGenerateOrderByUserControl())
 				return null;
 
 			StringBuilder orderByClickEvtCode = new StringBuilder();
+
+			// A column with a single direction is registered with -1 for the other one, so the
+			// selection is checked before it is applied. When every sortable column has both
+			// directions the control never receives -1 and no check is emitted.
+			if (GetSortableColumns().Any((SortableColumn column) => !column.HasBothDirections))
+			{
+				orderByClickEvtCode.AppendLine($"If &{this.VariableName("SelectedOrderBy")} >= 0");
+				AppendSelectedOrderCode(orderByClickEvtCode, "\t");
+				// A rejected selection goes back to the order in use, without paging or refresh.
+				orderByClickEvtCode.AppendLine("Else");
+				orderByClickEvtCode.AppendLine($"\t&{this.VariableName("SelectedOrderBy")} = &{this.VariableName("OrderedBy")}");
+				orderByClickEvtCode.AppendLine("EndIf");
+			}
+			else
+			{
+				AppendSelectedOrderCode(orderByClickEvtCode, string.Empty);
+			}
+
+			return orderByClickEvtCode.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void AppendSelectedOrderCode(StringBuilder orderByClickEvtCode, string indent)
+		{
+			// Every emitted line starts with indent, so the code can be nested in a condition.
 			// Copies the order chosen in the control into the grid's current ordering variable.
-			orderByClickEvtCode.AppendLine($"&{this.VariableName("OrderedBy")} = &{this.VariableName("SelectedOrderBy")}");
+			orderByClickEvtCode.AppendLine($"{indent}&{this.VariableName("OrderedBy")} = &{this.VariableName("SelectedOrderBy")}");
 
 			if (ShouldGenerateOrderByUI())
 			{
 				// Mirrors the new order into the grid settings variable used by the order-by UI.
-				orderByClickEvtCode.AppendLine($"&{VariableName("GridSettingsOrderedBy")} = &{VariableName("OrderedBy")}");
+				orderByClickEvtCode.AppendLine($"{indent}&{VariableName("GridSettingsOrderedBy")} = &{VariableName("OrderedBy")}");
 			}
 
 			GridType_Enum gridType = GridType;
 
-			// No null check here; the method relies on the gate at the top.
+			// No null check here; the method relies on the gate at the top of
+			// GenerateHeaderOrderByUCClickHandlerEvent.
 			Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings settingsProperties = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)RootNode).GetSettingsProperties<Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings>();
 			switch (gridType)
 			{
@@ -260,9 +319,9 @@
 					// Refresh, so the refresh starts on page 1.
 					if (settingsProperties.GoToFirstPage == GoToFirstPage.True)
 					{
-						orderByClickEvtCode.AppendLine($"&{VariableName("CurrentPage")} = 1");
+						orderByClickEvtCode.AppendLine($"{indent}&{VariableName("CurrentPage")} = 1");
 					}
-					orderByClickEvtCode.AppendLine($"{this.PathVariableName("Grid")}.Refresh()");
+					orderByClickEvtCode.AppendLine($"{indent}{this.PathVariableName("Grid")}.Refresh()");
 					break;
 				case GridType_Enum.WithBaseTable:
 				case GridType_Enum.SDTGrid:
@@ -270,20 +329,18 @@
 					// first page. Otherwise Refresh runs without changing the page.
 					if (settingsProperties.GoToFirstPage == GoToFirstPage.True)
 					{
-						orderByClickEvtCode.AppendLine($"{this.PathVariableName("Grid")}.FirstPage()");
+						orderByClickEvtCode.AppendLine($"{indent}{this.PathVariableName("Grid")}.FirstPage()");
 					}
 					else
 					{
-						orderByClickEvtCode.AppendLine($"{this.PathVariableName("Grid")}.Refresh()");
+						orderByClickEvtCode.AppendLine($"{indent}{this.PathVariableName("Grid")}.Refresh()");
 					}
 					break;
 				// Any other grid type only refreshes and ignores the GoToFirstPage setting.
 				default:
-					orderByClickEvtCode.AppendLine($"{this.PathVariableName("Grid")}.Refresh()");
+					orderByClickEvtCode.AppendLine($"{indent}{this.PathVariableName("Grid")}.Refresh()");
 					break;
 			}
-
-			return orderByClickEvtCode.ToString();
 		}
 	}
 }
